The summary screen's tap handling misbehaves. Each time the screen is filled it adds another tap listener, so a single tap can be handled twice. The listener keeps running after the screen is hidden by any route other than Ride Again. It also forwards taps to buttons that belong to other screens. Tapping Ride Again while a share capture is in progress leaves the screen before the picture is taken, and tapping Share again restarts the share animation. One tap on this screen should trigger exactly one of its own actions, and a share should finish before the player can leave.

When `FillScreen` runs, it wires the two buttons and then subscribes `OnTap` to `EasyTouch.On_SimpleTap`. The only place that unsubscribes is `RideAgain`. `OnTap` takes whatever object the tap picked, looks for a `Button` on it and calls `OnTap` on that button. `Share` sets `postingImage` and plays `shareAnim`. Later, an animation event listener checks `postingImage` and calls `TakePic`, which clears the flag and asks the screenshot object for a capture.

Several problems follow from this. First, the subscription is not balanced. If `FillScreen` runs a second time while the screen is still up, or the screen is hidden by some route other than Ride Again, the earlier subscription stays live. Take a screen filled twice: one tap on Ride Again reaches `OnTap` twice. The first call runs `RideAgain`, which removes only one copy of the delegate and calls `ResetGame` and `GoHome`. The second call runs `RideAgain` again, so the game is reset and sent home twice. Even in the normal single-fill case, a fast double tap on Ride Again cannot run `RideAgain` twice, because `RideAgain` unsubscribes `OnTap` before anything else.

Second, `OnTap` does not check which screen the picked object belongs to. While this handler is subscribed, any `Button` anywhere in the scene that the tap picks gets `OnTap` called on it from here. Other screens probably dispatch their own taps, so those buttons would fire twice.

Third, `Share` and `RideAgain` do not know about each other. Suppose the player taps Share and then Ride Again before the animation event arrives. `RideAgain` resets the game and sends the screen home, and `postingImage` is still true. Then either the capture is taken of whatever screen is showing, or the event never comes because the object is inactive, and the flag stays set into the next round. Tapping Share a second time during the animation simply calls `Play` again and restarts it.

I keep the fix inside the screen's own lifecycle rather than asking callers to change how they use it. `FillScreen` removes any existing `OnTap` delegate before adding it. Removing a delegate that is not subscribed is harmless in C#, so this yields exactly one handler no matter how often the screen is filled. `FillScreen` also clears `postingImage` and a new private `_leaving` flag, so nothing from a previous round carries over. I add an `OnDisable` that unsubscribes and clears `postingImage`, which covers every way the screen can be hidden. The unsubscribe inside `RideAgain` stays, because the delegate must stop before `GoHome` deactivates the object.

In `OnTap` I require the picked object's transform to be this screen or one of its descendants, using `IsChildOf(transform)`, before looking up the `Button`. I considered checking `_btn` against `btnRideAgain` and `btnShare` directly. The hierarchy test is a better fit because it still works if the screen gains another button under its root, and it expresses the real rule: this handler owns only this screen's taps.

`RideAgain` now returns early when `_leaving` or `postingImage` is set. Otherwise it sets `_leaving` before doing anything else, so a second tap in the same frame is ignored. `Share` uses the same guard, so it neither restarts the animation nor starts a share after the player has chosen to leave. `TakePic` still clears `postingImage`, which unlocks Ride Again once the capture has been requested. The public `postingImage` field, `TakePic` and `FillScreen` keep their names and meaning, so the animation event listener and the screen manager keep working as they do now.

There is one edge case. If the share animation were ever interrupted before its event fired, `postingImage` would stay true and Ride Again would be blocked for that showing. The event is probably part of `shareAnim` itself, so it fires whenever `Share` plays it, and both `FillScreen` and `OnDisable` clear the flag in any case. I accept that residual risk rather than adding a timeout. The coins, meters, high score, banner and interstitial logic in `FillScreen` is untouched, so the order of those calls does not change.

Tests should pin down the following. Filling the screen twice and tapping Ride Again once calls `ResetGame` once. Two taps on Ride Again call `GoHome` once. A tap that picks a button outside the screen's hierarchy is ignored by this handler. Share followed by Ride Again before `TakePic` leaves the screen in place. Share twice plays the animation once. After the screen is disabled, taps no longer reach `OnTap`. Taking the first scenario end to end: with two fills and one tap, the current code resets and goes home twice. With the new code, the second `FillScreen` leaves a single subscription, the tap runs `RideAgain` once, and `_leaving` blocks any repeat.

@@ -24,6 +24,8 @@
 	public tk2dTextMesh[] screenTexts;
 
 	Button _btn;
+	// Set once Ride Again has been accepted, so later taps cannot run it again.
+	bool _leaving;
 
 	public void FillScreen(SummaryData data){
 		Language.instance.GetText(screenTexts);
@@ -44,6 +46,10 @@
 
 		btnRideAgain.onTapAction = RideAgain;
 		btnShare.onTapAction = Share;
+		postingImage = false;
+		_leaving = false;
+		// Drop a handler left from an earlier fill so one tap is handled once.
+		EasyTouch.On_SimpleTap -= OnTap;
 		EasyTouch.On_SimpleTap += OnTap;
 
 		gController.Hidebanner(false);
@@ -63,19 +69,32 @@
 
 	void OnTap(Gesture gesture){
 		if(gesture.pickObject == null) return;
+		// Only this screen's buttons: other screens dispatch their own taps.
+		if(!gesture.pickObject.transform.IsChildOf(transform)) return;
 		_btn = gesture.pickObject.GetComponent<Button>();
 		if(_btn != null) _btn.OnTap();
 	}
 
 	void RideAgain(){
+		// A second tap before the screen closes, or one while the share capture runs, is ignored.
+		if(_leaving || postingImage) return;
+		_leaving = true;
 		EasyTouch.On_SimpleTap -= OnTap;
 		GameController.instance.ResetGame();
 		ScreenManager.instance.GoHome(gameObject);
 	}
 
 	void Share(){
+		// Do not restart a share in progress, nor start one after leaving.
+		if(_leaving || postingImage) return;
 		postingImage = true;
 		shareAnim.animation.Play();
+	}
+
+	void OnDisable(){
+		// The screen can be hidden without Ride Again; stop listening then as well.
+		EasyTouch.On_SimpleTap -= OnTap;
+		postingImage = false;
 	}
 
 	public void TakePic(){
